When one row of a CCITT fax stream cannot be decoded, the decoder gives up the whole picture: the pixel buffer is reset and returned, and every row that was read correctly before the failure is lost. For a truncated or slightly damaged scan, most of the page may have been readable.

Code that creates the decoder should be able to ask for those rows to be kept, with the rest of the page left white. It should also be able to find out how many rows were really read. Callers that do not ask must get exactly today's output.

The decoder reads the image one row at a time into a single `pixels` buffer. When `ybs` returns -1 for a row, the present code passes the whole buffer through `bhxj((byte)0)` and returns it at once. Judging by its argument, `bhxj` probably fills the buffer with zeros. Either way, the call covers the entire buffer and not just the part that failed, so a failure on the last row costs as much as a failure on the first.

The rows before the failure are good data. They were written from the top of the buffer, `bytesPerRow` bytes each, and `offset` marks exactly where the good part ends. The information needed to keep them is already there, and the early return throws it away.

I want this to be a choice and not a new default. The program already creates this decoder with only a loader, and that code should keep receiving the reset buffer it receives now. A second constructor with a `keepDecodedRows` argument does this: the existing constructor forwards to it with `false`, so the existing call compiles and behaves as before. A settable property would also work, but the choice belongs to the creation of the decoder, and a readonly field cannot change between two decodes.

The colour of the missing rows needs care. The early return skips the inversion that follows the loop, which complements every byte when `whiteIsZero` is false. If I kept the good rows but still returned early, they would come out inverted compared with a normal decode in that mode. So the recovery path has to fall through to the inversion. Zero is then the right filler in both modes: with `whiteIsZero` true it stays 0x00, which is white by the name of the flag, and with `whiteIsZero` false it becomes 0xFF, which is white there.

A new array is already zeroed, so clearing may look unnecessary. However, `ybs` receives the buffer before it reports the failure, and it may have written part of the failed row. I therefore clear everything from the end of the last good row to the end of the buffer with `Array.Clear`, which needs `using System`. Strictly, only the failed row needs this, but clearing the whole tail is simpler and does not depend on what the reader touches.

Take a picture of 4 rows with 2 bytes per row, `whiteIsZero` false, where the first two rows are read as 0F 00 and F0 01 and `ybs` returns -1 for row index 2. Today all 8 bytes go through `bhxj` and are returned without inversion, so neither good row survives if that call fills with zeros. With `keepDecodedRows` set, the last 4 bytes are cleared and the whole buffer is complemented, which gives F0 FF, 0F FE, FF FF, FF FF. With `whiteIsZero` true the same input gives 0F 00, F0 01, 00 00, 00 00. Without the option, the result is the same as today in both modes.

I considered skipping the bad row and trying the next one. The present loop treats -1 as the end of reading, and in Group 4 each row is coded relative to the row above, so rows read after a failure would have no reliable reference. Stopping at the first failure keeps the rule simple and never presents guessed rows as real ones.

A partly white page can look like a complete one, so a caller that opts in needs a way to tell them apart. I add a `DecodedRows` property that holds the number of rows read by the last decode: 2 in the example, and the full row count after a clean decode. It is also set when the option is off, because the count is known either way and does not affect the output. If the very first row fails with the option on, the count is 0 and the page is entirely white, which follows from the same rule without a special case.

To get that count, I move the loop into a private `ReadRows` method that returns the number of rows read before a -1, or `rows` if there was none. The calling code then only compares this number with `rows` and decides what to do with the tail. The calls to `ybs` keep their order and arguments, so a clean stream is read as it is now.

Tests should pin down four cases: a clean stream gives identical bytes with and without the option, a stream truncated in the middle gives today's buffer without the option, the same stream with the option keeps the good rows and gives white below them for both values of `whiteIsZero`, and a failure on the first row gives a white page with a count of 0. The truncated input has to be checked first to make sure that the reader really reports -1 for it.

@@ -4,7 +4,10 @@
  * entries and then the raw data as a single strip. The strip offset starts as a placeholder and is
  * patched once the data position is known. whiteIsZero, height, kParameter and encodedByteAlign
  * are read while the directory is written.
+ * Reading stops at the first row that fails to decode. The rows before it are kept only when
+ * keepDecodedRows is set, and the rest of the image is then white.
  */
+using System;
 using System.IO;
 
 internal sealed partial class TiffWriter : DecoderBase3
@@ -15,15 +18,31 @@
     private bool encodedByteAlign;
     private long stripOffsetPosition;
     private long width = 1728;
+    private readonly bool keepDecodedRows;
 
     internal TiffWriter(DocumentLoader loader)
+      : this(loader, false)
+    {
+    }
+
+    /// <summary>
+    /// When keepDecodedRows is true, a row that fails to decode no longer costs the rows before
+    /// it: they are returned, and the failed row and all rows after it are white.
+    /// </summary>
+    internal TiffWriter(DocumentLoader loader, bool keepDecodedRows)
       : base(EntryKind.Ccitt, loader)
     {
+        this.keepDecodedRows = keepDecodedRows;
     }
 
     internal override bool adne() => false;
 
     internal override NamedItemCollection adnf() => null;
+
+    /// <summary>
+    /// Number of rows read by the last decode. It is less than the image height when a row failed.
+    /// </summary>
+    internal int DecodedRows { get; private set; }
 
     internal override BitmapSourceBase adne(Stream source)
     {
@@ -34,19 +53,22 @@
             {
                 int bytesPerRow = reader.yct();
                 int rows = reader.ycw();
-                int offset = 0;
                 int length = rows * bytesPerRow;
                 byte[] pixels = new byte[length];
-                for (int row = 0; row < rows; ++row)
+                this.DecodedRows = TiffWriter.ReadRows(reader, pixels, rows, bytesPerRow);
+                if (this.DecodedRows < rows)
                 {
-                    // A -1 from ybs stops reading. The buffer goes through bhxj(0) and is returned
-                    // at once, without the inversion below.
-                    if (reader.ybs(row, pixels, offset, bytesPerRow) == -1)
+                    // Without keepDecodedRows the buffer goes through bhxj(0) and is returned at
+                    // once, without the inversion below.
+                    if (!this.keepDecodedRows)
                     {
                         ((SpanView<byte>)pixels).bhxj((byte)0);
                         return new ByteReader3(new MemoryStream(pixels), null);
                     }
-                    offset += bytesPerRow;
+                    // The failed row may be partly written, so everything after the last good row
+                    // is cleared. Zero is white here, and the inversion below keeps it white.
+                    int decodedLength = this.DecodedRows * bytesPerRow;
+                    Array.Clear(pixels, decodedLength, length - decodedLength);
                 }
                 // When whiteIsZero is false (photometric 1 was written), every byte is
                 // complemented; for example, 0x0F becomes 0xF0.
@@ -73,6 +95,23 @@
     /// A negative k selects Group 4. Zero or a positive k selects Group 3.
     /// </summary>
     private static bool IsGroup4(int k) => k < 0;
+
+    /// <summary>
+    /// Reads rows from the top into pixels and returns how many were read before the first
+    /// failure, or rows when there was none.
+    /// </summary>
+    private static int ReadRows(ByteSink2 reader, byte[] pixels, int rows, int bytesPerRow)
+    {
+        int offset = 0;
+        for (int row = 0; row < rows; ++row)
+        {
+            // A -1 from ybs stops reading. The failed row is not counted.
+            if (reader.ybs(row, pixels, offset, bytesPerRow) == -1)
+                return row;
+            offset += bytesPerRow;
+        }
+        return rows;
+    }
 
     private MemoryStream BuildTiff(Stream source)
     {
